A subscription only says how many seconds it lasts, not when it ends. Code that holds one cannot tell whether it has lapsed or is about to, unless it separately remembers when the duration arrived. Let the subscription resource answer this itself: when it ends, how much time is left at a given moment, whether it has expired by then, and whether it falls due for renewal within a chosen margin. A negative margin should be rejected. If no usable duration is known, the end and the time left should be unknown, and the subscription should count as neither expired nor due. The serialized form must not change.

The resource exposes ExpirationDuration, a short documented as a number of seconds, and serializes it under the name Timeout. A number of seconds is only half of the answer a holder of a subscription needs. Without the moment from which those seconds run, 300 means the same thing one second after the subscription arrives and one hour after it.

The cause sits in the two places where a duration enters the object. The setter writes the value through to the content and does nothing else, and LoadSyndicationContent returns whatever it reads from the item's XML content. Neither takes note of the time. By the time anyone asks whether the subscription is still alive, the starting point is gone, and each caller has to keep its own clock next to the resource.

That matters for the way subscriptions are used here. LiveItemCollection asks the notification manager to create one from a fresh SubscriptionResource, and the manager builds a new SubscriptionResource from the result it gets back. The object that comes out of that exchange is the natural holder of the answer, because it is built close to the moment the reply arrives.

So I record the time wherever a duration comes in. A small private method stores the current UTC time in a nullable field, and both the setter and LoadSyndicationContent call it. In both cases the call follows the write or the read, so if that step throws, the earlier noted time survives and is not attached to a duration that never arrived.

The setter restarts the period even when the new value equals the old one. That is deliberate: a renewal will often carry the same number of seconds as before, and comparing values would silently keep the old end. The price is that internal code copying a duration from one resource to another also starts a fresh period. I accept that and say so in the remarks on the property.

The end is then the noted time plus the duration. I read the duration first and the noted time second, because reading the duration may cause the content to be loaded, and loading is what sets the time. With the opposite order, the first question asked of a resource could come back as unknown and the second one as known.

Zero needs care. The header says the getters return defaults when there is no content, and Timeout is declared with EmitDefaultValue set to false, so a zero duration is left out when writing. Zero therefore reads as nothing known rather than as expired at once. A negative short makes no sense as a length either, so anything at or below zero gives no end. The same holds if a duration is present but no time was noted: I return null rather than guess.

From that one value I derive the three questions callers really have. The remaining time is the end minus the given moment, floored at zero. Renewal is due when the remaining time is at or below the margin, and expiry is the same test with a margin of zero, so the two cannot disagree at the boundary. For an unknown end both give false. That might hide a missing duration, but a caller can tell the cases apart by checking the end for null. A negative margin would mean renewing after the lapse, so it is refused with an ArgumentOutOfRangeException.

Take a duration of 300 that arrives at 12:00:00 UTC. Today the resource offers 300 and nothing more, whether I ask at 12:04:30 or at 12:10:00. With the change the end is 12:05:00. At 12:04:30 there are 30 seconds left, so a margin of one minute says renew, while the expiry question still says no. At exactly 12:05:00 the remaining time is zero and the subscription counts as expired, and at 12:10:00 it is still zero, not minus five minutes. A resource made with the parameterless constructor and never filled has a duration of 0 and gives null for the end and false for both tests.

The questions take the moment as an argument instead of reading the clock themselves. It lets one loop judge many subscriptions against one instant, and it makes the boundaries checkable without waiting. I use DateTimeOffset rather than DateTime because a comparison between two DateTime values ignores whether each is local or UTC, and a caller passing DateTime.Now would be wrong by its offset. With DateTimeOffset both local and UTC moments compare correctly. Overflow is not a concern, as the largest short, 32767, is a little over nine hours.

One alternative is to make the noted time a data member, so that it would survive serialization. That would put a new element into the Subscription contract, which the service may not expect, and it would mix one machine's clock into data read on another. I leave the field without a DataMember attribute; on a class marked DataContract that keeps it out of the output. The consequence is that a copy read back from storage starts a new period at that point, which the class remarks spell out.

Another is to count from a time stamped by the server on the syndication item. That looks more exact, but it compares a server clock with a client clock, and a few minutes of skew can be as long as the whole subscription. Counting from arrival errs only by the transit time and by any delay before the content is read. When the base class calls LoadSyndicationContent still has to be checked: if it does so only on first use, the end comes out later than it should, and the margin must absorb that.

The local clock itself can move. If it is set back after the duration arrives, the remaining time can exceed the duration for a while; if it jumps forward, a subscription looks lapsed early. A monotonic counter would avoid this but could not give an end that callers can compare with ordinary times, so I keep the wall clock.

Tests should pin down that setting a duration of 300 yields an end between 300 seconds after the time read just before and 300 seconds after the time read just after. Given that end, they should check the instant itself, one tick before it, and a margin exactly equal to the time left. They should also cover zero and negative durations, a negative margin, setting the same value twice moving the end forward or at least never back, a resource built from a syndication item, and the data contract output carrying the same elements as today.

@@ -5,7 +5,9 @@
  * write it to and read it from the item's links under the relation LiveFX/Notifications. The two
  * content values live in a SubscriptionResourceContent, which CreateContent makes and
  * LoadSyndicationContent reads from an item's XML content. The getters return defaults when there
- * is no content.
+ * is no content. Whenever a duration is set or read from an item, the resource also notes the local
+ * time, from which it derives when the subscription ends, how long it still lasts and whether it is
+ * due for renewal. The noted time is never serialized.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,11 @@
     /// <summary>
     /// An resource that represents an instance of a web subscription.
     /// </summary>
+    /// <remarks>
+    /// The expiration duration says how long a subscription lasts, not when it ends. The resource
+    /// notes the moment at which a duration reaches it and counts from there. That moment belongs
+    /// to this instance only: a deserialized copy starts counting when it is read.
+    /// </remarks>
     [DataContract(Namespace = "http://user.windows.net", Name = "Subscription")]
     public sealed class SubscriptionResource : Resource
     {
@@ -36,6 +43,16 @@
         internal Uri notificationQueueLink;
 
         /// <summary>
+        /// The moment at which the current expiration duration reached this instance, or null when
+        /// no duration has been received.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a data member, because it is a reading of the local clock and not part
+        /// of the subscription contract.
+        /// </remarks>
+        private DateTimeOffset? durationReceivedTime;
+
+        /// <summary>
         /// Initializes a new instance of the SubscriptionResource class.
         /// </summary>
         public SubscriptionResource()
@@ -47,7 +64,8 @@
         /// </summary>
         /// <param name="source">The source syndication item.</param>
         /// <remarks>
-        /// Used by server-side serialization code.
+        /// Used by server-side serialization code. The lifetime of the subscription is counted from
+        /// the moment its content is read from the item.
         /// </remarks>
         public SubscriptionResource(SyndicationItem source)
             : base(source)
@@ -58,7 +76,8 @@
         /// Gets or sets the expiration duration (in secconds) of the subscription.
         /// </summary>
         /// <remarks>
-        /// Read-only from client perspective.
+        /// Read-only from client perspective. Setting the duration starts a new period, even when
+        /// the value is the same as before, since a renewal usually repeats the old duration.
         /// </remarks>
         [DataMember(EmitDefaultValue = false, Name = "Timeout")]
         public short ExpirationDuration
@@ -79,6 +98,32 @@
                 // Writes through Content, which casts ResourceContent to the subscription content
                 // type.
                 this.Content.ExpirationDuration = value;
+
+                // Noted only after the write succeeded, so that a failure keeps the old period.
+                this.RestartLifetime();
+            }
+        }
+
+        /// <summary>
+        /// Gets the moment at which the subscription ends, or null when it is not known.
+        /// </summary>
+        /// <remarks>
+        /// Counted on the local clock from the moment the expiration duration was received. A
+        /// duration of zero or less is treated as not known.
+        /// </remarks>
+        public DateTimeOffset? ExpirationTime
+        {
+            get
+            {
+                // The duration is read first, because reading it may load the content, and loading
+                // the content sets the received time.
+                short duration = this.ExpirationDuration;
+                if (duration <= 0 || !this.durationReceivedTime.HasValue)
+                {
+                    return null;
+                }
+
+                return this.durationReceivedTime.Value.AddSeconds(duration);
             }
         }
 
@@ -124,12 +169,70 @@
         }
 
         /// <summary>
+        /// Gets the time the subscription still lasts at the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to measure from.</param>
+        /// <returns>
+        /// The remaining time, zero when the subscription has ended, or null when its end is not
+        /// known.
+        /// </returns>
+        public TimeSpan? GetRemainingTime(DateTimeOffset moment)
+        {
+            DateTimeOffset? expirationTime = this.ExpirationTime;
+            if (!expirationTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = expirationTime.Value - moment;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether the subscription has ended at the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns>True if the subscription has ended; false if not or if its end is not known.</returns>
+        public bool IsExpired(DateTimeOffset moment)
+        {
+            return this.NeedsRenewal(moment, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Determines whether the subscription ends within the specified margin.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <param name="margin">How long before its end the subscription is due for renewal.</param>
+        /// <returns>
+        /// True if the remaining time is not longer than the margin; false if it is longer or if
+        /// the end of the subscription is not known.
+        /// </returns>
+        public bool NeedsRenewal(DateTimeOffset moment, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            TimeSpan? remaining = this.GetRemainingTime(moment);
+            return remaining.HasValue && remaining.Value <= margin;
+        }
+
+        /// <summary>
         /// Creates a resource content for subscription.
         /// </summary>
         /// <returns>The resource content.</returns>
         internal override ResourceContent CreateContent()
         {
             return new SubscriptionResourceContent();
+        }
+
+        /// <summary>
+        /// Starts counting the expiration duration from the current time.
+        /// </summary>
+        private void RestartLifetime()
+        {
+            this.durationReceivedTime = DateTimeOffset.UtcNow;
         }
 
         /// <summary>
@@ -185,12 +288,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the content of this resource from its underlying syndication item.
+        /// Rebuilds the content of this resource from its underlying syndication item and starts
+        /// counting the expiration duration it carries.
         /// </summary>
         internal override ResourceContent LoadSyndicationContent(SyndicationItem item)
         {
             // Content is read from the item's XML content as the subscription content type.
-            return this.ReadFromXmlSyndicationContent<SubscriptionResourceContent>(item.Content);
+            ResourceContent content = this.ReadFromXmlSyndicationContent<SubscriptionResourceContent>(item.Content);
+
+            // The duration arrives here without passing through the property setter.
+            this.RestartLifetime();
+            return content;
         }
     }
 }
